The damage-multiplier check keys everything it remembers about a shooter by his small id: his recent hit ratios, the 300 s "flagged" state and his damage samples. When a player leaves, Fusion gives that small id to the next player who joins, and the new player inherits all of it. One of his normal hits can be averaged with the previous player's boosted hit and raise a damage-multiplier warning against someone innocent, and his hits are kept out of the reference pool. What a departed player left behind must not be charged to whoever gets his id next.

Every piece of per-shooter memory in the damage-multiplier check hangs off the attacker's byte small id. `shooterRatios[attacker]` holds the last five ratios of k to the reference. `multFlagged[attacker]` holds the time of his last action and counts as flagged for 300 s. `dmgSamples[0]` and `dmgSamples[1]` hold `DmgSample` entries tagged with `Shooter`. Nothing ties any of this to the person behind the id. A small id is only a slot in the current lobby, and it is probably handed to the next player who joins after its holder leaves. The same holds when we move to another lobby, where the ids belong to different people.

Here is the concrete case. Player A on small id 3 gets acted on by the check, which clears his ratios. He lands one more boosted hit with ratio 3.0 and then leaves, so `rs` for id 3 is [3.0]. Player B joins, gets id 3, and shoots us once with an honest gun against a precise reference, which gives ratio 1.0. Today `rs` becomes [3.0, 1.0] and passes the `rs.Count < 2` gate. The median is 2.0, which is above warn 1.4 but not above act 2, so B gets a "damage multiplier x2.0" warning from his first shot. For the next 300 s `multFlagged` still carries A's timestamp, so B's honest hits never enter the pool. A's old samples under id 3 are also excluded from B's own reference, and they are merged with B's when distinct shooters are counted for others.

The fix has to recognise that the person behind an id has changed. The file already reads a platform id per player through `FusionCompat.Plat(pid)` and tests it with `FusionCompat.Has`. The watchlist scan does the same while walking `PlayerIDManager.PlayerIDs.ToList()`. I keep a small map from small id to the last platform id seen behind it. When a present id now shows a different, known platform id, I drop the ratios, the flag and both sample lists for that id, and then record the new platform id.

One alternative is a timestamp per ratio, with old ratios expiring. That would not solve the problem: B can join and shoot within seconds of A leaving, and the 300 s flag would still carry over. Another is hooking the leave event, but this file has no such hook, and the case of switching lobbies would still slip through. Comparing identities at the moment state is about to be used or created covers both cases, with no new hook needed.

The sweep runs at the two places where state under a small id is read or written. In `CheckDamageMultiplier` it runs right before `flagged` is computed, so the flag and the ratio list it then reads already belong to the current player. In `RecordMyHit` it runs before our own sample is added under `PlayerIDManager.LocalSmallID`. Our id in an earlier lobby may now belong to someone who shoots us, and the sweep also records our own platform id against our id. Hits are rare, so walking the player list each time costs nothing worth caching.

The sweep records every present player, not only the attacker. That way an id's owner is known before that player ever shoots, and the first hit from a newcomer on a reused id is already compared. Ids of players who have left keep their entry and their samples. Their hits remain valid reference data as long as nobody else holds that id. They are only dropped once a different account shows up behind it.

A player whose platform id is not loaded yet is left out of that sweep and compared on a later one. That leaves a narrow gap: if state is created under an id before its owner's account is known, the first known value is recorded without clearing anything. I accept that gap rather than clearing on every unknown-to-known change, because a clear there could wipe a legitimate shooter's history. The sweep is wrapped in its own try/catch, like the rest of this code, so a failed player read never blocks the damage check.

`ResetDmgRef` already clears ratios, flags and samples. It should also forget the recorded owners, so that after a reset the map starts empty along with everything it guards. Removing entries from `multFlagged` only shortens a flag that belonged to someone else. `DisarmPlayer`, `CombatWarn` and the thresholds are untouched, and a real cheater who stays on his id is judged exactly as before. I am also correcting the comment on the 300 s flag, which now only holds while the same player keeps his id.

A test should set up id 3 with a platform id, a stored ratio of 3.0 and a fresh `multFlagged` entry, plus a few samples tagged 3. It then switches the player list so id 3 carries a different platform id and feeds one hit with ratio 1.0. The expected result is no warning: `rs` holds only [1.0], the attacker is not flagged, so his sample enters the pool, and no sample from the old owner remains. A second test keeps the same platform id across two hits and checks that the ratios still accumulate and warn as today.

@@ -56,6 +56,9 @@
             l.Add(k);
             if (l.Count > 15) l.RemoveAt(0);
             dmgRefDirty = true;
+            // Our id may have belonged to someone else in this or an earlier lobby: his state goes
+            // first, and our own platform id is recorded against our id.
+            ForgetReusedShooters();
             var lst = dmgSamples[head ? 0 : 1];
             // Our own hits also enter the pool under our id. A shooter's own samples are excluded
             // only when he is the attacker being checked.
@@ -124,6 +127,7 @@
         dmgSamples[1].Clear();
         shooterRatios.Clear();
         multFlagged.Clear();
+        multShooterPlat.Clear();
         dmgRefDirty = true;
         // This writes a file holding only the header line.
         SaveDmgRefIfDirty();
@@ -417,6 +421,39 @@
     // Samples of the other shooters' hits (head, body), at most 300 each.
     private const int MaxSamples = 300;
 
+    // The platform id last seen behind each small id. A freed small id goes to the next
+    // player who joins, so the ratios, flag and samples kept under it must not pass to him.
+    private readonly Dictionary<byte, string> multShooterPlat = new Dictionary<byte, string>();
+    private void ForgetReusedShooters()
+    {
+        try
+        {
+            var plats = new Dictionary<byte, string>();
+            foreach (var pid in PlayerIDManager.PlayerIDs.ToList())
+            {
+                if (pid == null) continue;
+                string plat = FusionCompat.Plat(pid);
+                // An id whose account is not loaded yet is compared on a later sweep.
+                if (FusionCompat.Has(plat)) plats[pid.SmallID] = plat;
+            }
+            foreach (var kv in plats)
+            {
+                // A departed player's samples stay until another account takes his id.
+                if (multShooterPlat.TryGetValue(kv.Key, out var prev) && prev != kv.Value)
+                    DropShooterState(kv.Key);
+                multShooterPlat[kv.Key] = kv.Value;
+            }
+        }
+        catch { }
+    }
+    private void DropShooterState(byte id)
+    {
+        shooterRatios.Remove(id);
+        multFlagged.Remove(id);
+        dmgSamples[0].RemoveAll(x => x.Shooter == id);
+        dmgSamples[1].RemoveAll(x => x.Shooter == id);
+    }
+
     private static Gun HeldGun(NetworkPlayer np, out GameObject heldGo)
     {
         heldGo = null;
@@ -496,8 +533,12 @@
         float k = dmg / mult;
         string gk = GunKey(held);
         var lst = dmgSamples[headHit ? 0 : 1];
+        // State left under this small id by a player who has since left is dropped first, so the
+        // flag, ratios and samples read below belong to the current player.
+        ForgetReusedShooters();
         bool trusted = TrustedSmall(attacker);
-        // A shooter counts as flagged for 300 s after his last action.
+        // A shooter counts as flagged for 300 s after his last action, as long as his small id
+        // has not passed to another player.
         bool flagged = multFlagged.TryGetValue(attacker, out var flaggedAt) && now - flaggedAt < 300f;
         // the reference per part (head and body scale differently) and for THIS
         // gun: our own first, otherwise the other shooters' hits
